Showing elements frames them differently depending on how the call is made. A single element or id is shown and then the view zooms out to 20 times its visible rectangle, so the element ends up as a speck. A list is shown and selected with no zoom step of its own. Every way of showing elements should finish with them centered in the active view, filling most of it with some room around them. Elements without an extent in that view, and perspective views, should stay as Revit's own show step leaves them. The existing center-based zoom must keep its results for other callers.

The need comes from two paths that do the same job and finish differently. The `ElementId` overload of `SetShowElements` calls `ShowElements`, adds the id to the selection, and then calls `ZoomAndCenterCorners(10)`. The list overload stops once the selection is updated, and its own comment says that this path does not zoom. The `Element` overload routes to the id one, so it inherits the wide zoom-out. What the user sees therefore depends on which overload the calling command happens to pick, not on what is being shown.

The cause of the speck is that `ZoomAndCenterCorners` knows nothing about the element. It takes the rectangle currently visible and scales it around its own center. After `diff *= scale`, the value is applied on both sides of the center, so a scale of 10 gives a rectangle 20 times the old size, as the comment there works out. That is a reasonable generic zoom, but a poor way to present one element: the result depends on the earlier view and never on the element's size.

Take a plan view whose right direction is X and up direction is Y, and an element whose box runs from (10, 20, 0) to (16, 24, 10). Suppose the show step leaves a visible rectangle of 12 by 8 centered on the element. Today the difference (12, 8, 0) becomes (120, 80, 0) and is applied both ways, so the view ends at 240 by 160. The element is 6 wide, one fortieth of that width. If the starting rectangle is larger, the element becomes smaller still.

With the new behavior the same element is measured directly. Its center is (13, 22), its half sizes are 3 and 2, and a margin of 0.5 makes them 4.5 and 3. The view is asked to show the rectangle from (8.5, 19) to (17.5, 25), which is 9 by 6, so the element takes two thirds of each direction. The rectangle that was visible beforehand no longer enters the calculation, and that makes the outcome predictable.

For a list, add a second element with a box from (40, 20, 0) to (44, 30, 10). At present nothing follows `AddSelectElement(elementList)`, so the framing is whatever `ShowElements` left. Measured together, the two span 10 to 44 across and 20 to 30 up, giving the center (27, 25) and half sizes 17 and 5. The margin brings those to 25.5 and 7.5, so the rectangle runs from (1.5, 17.5) to (52.5, 32.5) and holds both elements.

The tempting small fix is to pass a lower scale than 10 and call the same method from the list path. I reject it because any fixed scale still multiplies an unknown starting rectangle. A value that suits a door in a tight view would be wrong for the same door in a wide one. Removing the zoom step altogether would make the two paths agree, but it would leave the room around the elements to chance. Measuring the elements is the only option here that ties the result to what is shown.

The framing goes into a separate public method, `ZoomToElements`, so that a command can also frame elements without touching the selection. It returns whether the view was zoomed, because there are legitimate cases where nothing can be measured. The `SetShowElements` signatures stay as they are; I do not add a margin parameter to them, since changing a public signature is a cost and nothing in the need asks for it. The margin is an optional argument on the new method only.

The measurement has to follow the view's axes, not the model's. A section or a rotated plan does not have X to the right and Y up, so taking the minimum and maximum of raw coordinates would give a wrong rectangle there. I project all eight corners of each bounding box onto `RightDirection` and `UpDirection` and take the range along those. In an isometric view this can come out somewhat larger than the element's true silhouette, which is the safe direction to err in.

The corners must then be turned back into model points for `ZoomAndCenterRectangle`. I start from the first measured corner and shift it along the right and up directions until it sits at the middle of both ranges. That leaves the depth at whatever the first corner has. Depth should not matter for a rectangle seen along the view direction, but this is Revit's behavior, so it is worth checking by hand in a section and in an isometric view.

Some elements have no thickness in one direction. A horizontal line 20 long has a vertical range of zero, and a margin multiplied by zero is still zero, which would ask for a degenerate rectangle. I therefore apply a minimum half extent of 1.5 feet after the margin, so that line gets a rectangle 30 wide and 3 high. The same floor keeps a tiny object from being magnified until all context disappears.

`get_BoundingBox` returns null for an element that has no extent in the given view. Such elements are skipped, and if nothing remains the view stays where `ShowElements` put it. I collect the corners before reading the view directions, so a view that displays no geometry is never asked for them. Perspective views are left alone too, because a flat rectangle does not describe what such a camera sees. In these cases a single element no longer gets the old zoom-out, which is an intended difference.

Order matters. `ShowElements` may bring forward another view when the elements are not visible in the current one, so the active view has to be read after it. Both overloads call the framing last, after showing and selecting, and the method looks the view up at that moment. The relative order of clearing, showing and adding to the selection in each overload stays as it is, because that order is separate from the zoom question.

`ZoomAndCenterCorners` is public and other commands probably call it, so its arithmetic has to give the same corners for the same scale. It can share two small pieces with the new method: finding the open `UIView` for the active view, and applying a center and half diagonal. The lookup still gives null when no open view matches, and the method still returns quietly then. Its summary currently claims that it shows elements, so I correct that and explain that a scale of 0.5 keeps the size.

A test should pin the geometry first: the single box above must give (8.5, 19) and (17.5, 25), the pair must give (1.5, 17.5) and (52.5, 32.5), and a flat line must keep a height of 3. It should repeat one case with rotated right and up directions. Inside Revit, I would check that one element passed as an element, as an id and as a one-item list ends in the same frame, that an element hidden in the view causes no zoom, and that `ZoomAndCenterCorners(0.5)` leaves the visible rectangle unchanged.

@@ -3,8 +3,9 @@
  * active UI document. Most pick helpers catch the exception thrown when the user cancels and
  * return null instead, so callers check for null. Several overloads funnel into PickReference or
  * PickPointT. Selection helpers read the current ids, append new ones and write them back through
- * SetElementIds. SetShowElements shows elements, optionally clears the selection, then selects
- * them; the single-id path also zooms out around the current view through ZoomAndCenterCorners.
+ * SetElementIds. SetShowElements shows elements, optionally clears the selection, selects them
+ * and then frames them in the active view through ZoomToElements, for one element or many.
+ * ZoomAndCenterCorners only resizes the visible rectangle around its own center.
  * Every method reads ActiveUIDocument at call time, and no state is kept between calls.
  */
 using System;
@@ -20,6 +21,18 @@
 {
     public static class UiApplicationExtend
     {
+        /// <summary>
+        /// 显示构件时的默认留白比例
+        /// </summary>
+        // Relative to the half size of the elements: 0.5 lets them fill two thirds of the frame.
+        private const double DefaultShowMargin = 0.5;
+
+        /// <summary>
+        /// 显示构件时的最小半宽（英尺）
+        /// </summary>
+        // Keeps flat or tiny elements from producing an empty or extremely close frame.
+        private const double MinShowHalfExtent = 1.5;
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -615,6 +628,7 @@
         /// </summary>
         /// <param name="uiApp"></param>
         /// <param name="elementList"></param>
+        /// <remarks>显示后将当前视图缩放至全部构件的范围并居中</remarks>
         public static void SetShowElements(this UIApplication uiApp, List<Element> elementList, bool isClear = true)
         {
             // A null or empty list does nothing.
@@ -629,8 +643,11 @@
             {
                 uiApp.ClearSelectElement();
             }
-            // This path does not zoom; only the ElementId overload calls ZoomAndCenterCorners.
             uiApp.AddSelectElement(elementList);
+
+            // Framing comes last because ShowElements may have switched the active view. All
+            // elements are framed together.
+            uiApp.ZoomToElements(elementList);
         }
 
         /// <summary>
@@ -641,7 +658,7 @@
         public static void SetShowElements(this UIApplication uiApp, List<ElementId> listElementIds, bool isClear = true)
         {
             // Ids are turned into elements through the document GetElements extension, then
-            // handled by the list overload.
+            // shown, selected and framed as one group by the list overload.
             List<Element> elementList = uiApp.ActiveUIDocument.Document.GetElements(listElementIds);
             uiApp.SetShowElements(elementList, isClear);
         }
@@ -654,7 +671,7 @@
         public static void SetShowElements(this UIApplication uiApp, Element element, bool isClear = true)
         {
             if (element == null) { return; }
-            // Routes to the ElementId overload, so a single element also gets the zoom-out step.
+            // Routes to the ElementId overload, which frames the element in the active view.
             uiApp.SetShowElements(element.Id, isClear);
         }
 
@@ -663,6 +680,7 @@
         /// </summary>
         /// <param name="uiApp"></param>
         /// <param name="elemId"></param>
+        /// <remarks>显示后将当前视图缩放至构件的范围并居中</remarks>
         public static void SetShowElements(this UIApplication uiApp, ElementId elemId, bool isClear = true)
         {
 
@@ -679,31 +697,22 @@
             uiApp.ActiveUIDocument.ShowElements(elemId);
             uiApp.AddSelectElement(elemId);
 
-            // A scale of 10 zooms well out around the current view center; ZoomAndCenterCorners
-            // shows how the size is computed.
-            uiApp.ZoomAndCenterCorners(10);
-
-        }
-
-        /// <summary>
-        /// 设置构件显示(Autodesk.Revit.UI.UIDocument)
-        /// </summary>
-        /// <param name="uiApp"></param>
+            // Framed by its own extent, as in the list overload, so the result does not depend on
+            // the rectangle that was visible before.
+            Element element = uiApp.ActiveUIDocument.Document.GetElement(elemId);
+            uiApp.ZoomToElements(new List<Element> { element });
+
+        }
+
+        /// <summary>
+        /// 以当前视图中心为基准缩放视图(Autodesk.Revit.UI.UIView)
+        /// </summary>
+        /// <param name="uiApp"></param>
+        /// <param name="scale">缩放后的半宽与原全宽之比，0.5保持大小不变</param>
         public static void ZoomAndCenterCorners(this UIApplication uiApp, double scale)
         {
-            View curView = uiApp.ActiveUIDocument.ActiveView;
-            UIView actView = null;
-            IList<UIView> uiViews = uiApp.ActiveUIDocument.GetOpenUIViews();
-            foreach (UIView view in uiViews)
-            {
-                // Only the open UIView whose ViewId matches the active view is zoomed. If none
-                // matches, the method returns without changes.
-                if (view.ViewId.Equals(curView.Id))
-                {
-                    actView = view;
-                    break;
-                }
-            }
+            // Without an open UIView for the active view, the method returns without changes.
+            UIView actView = FindActiveUIView(uiApp);
             if (actView == null) { return; }
 
             // GetZoomCorners returns two opposite corners of the view's current visible rectangle.
@@ -719,9 +728,120 @@
             // (105,42,0): a 200 by 80 rectangle, 20 times the original 10 by 4. Scale 0.5 keeps
             // the size unchanged.
             diff *= scale;
-            corner = center - diff;
-            otherCorner = center + diff;
-            actView.ZoomAndCenterRectangle(corner, otherCorner);
+            ZoomAroundCenter(actView, center, diff);
+        }
+
+        /// <summary>
+        /// 缩放当前视图，使构件完整显示并居中(Autodesk.Revit.UI.UIView)
+        /// </summary>
+        /// <param name="uiApp"></param>
+        /// <param name="elements">需要显示的构件</param>
+        /// <param name="margin">四周留白，相对于构件范围半宽的比例</param>
+        /// <returns>视图已缩放返回true，无法确定构件范围返回false</returns>
+        public static bool ZoomToElements(this UIApplication uiApp, IEnumerable<Element> elements, double margin = DefaultShowMargin)
+        {
+            if (elements == null) return false;
+            UIView actView = FindActiveUIView(uiApp);
+            if (actView == null) return false;
+
+            View curView = uiApp.ActiveUIDocument.ActiveView;
+            View3D view3D = curView as View3D;
+            // A flat rectangle does not describe what a perspective camera sees.
+            if (view3D != null && view3D.IsPerspective) return false;
+
+            List<XYZ> points = new List<XYZ>();
+            foreach (Element element in elements)
+            {
+                points.AddRange(GetBoxCorners(element, curView));
+            }
+            // None of the elements has an extent in this view, so the view is left as it is.
+            if (points.Count == 0) return false;
+
+            XYZ center;
+            XYZ halfDiagonal;
+            GetViewFrame(points, curView, margin, out center, out halfDiagonal);
+            ZoomAroundCenter(actView, center, halfDiagonal);
+            return true;
+        }
+
+        /// <summary>
+        /// 得到当前视图对应的已打开窗口，未找到返回null
+        /// </summary>
+        /// <param name="uiApp"></param>
+        /// <returns></returns>
+        private static UIView FindActiveUIView(UIApplication uiApp)
+        {
+            UIDocument uiDoc = uiApp.ActiveUIDocument;
+            ElementId activeViewId = uiDoc.ActiveView.Id;
+            return uiDoc.GetOpenUIViews().FirstOrDefault(p => p.ViewId.Equals(activeViewId));
+        }
+
+        /// <summary>
+        /// 得到构件在视图中包围盒的八个角点，构件在视图中无范围时返回空集合
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="view"></param>
+        /// <returns></returns>
+        private static List<XYZ> GetBoxCorners(Element element, View view)
+        {
+            List<XYZ> corners = new List<XYZ>();
+            BoundingBoxXYZ box = element?.get_BoundingBox(view);
+            if (box == null) return corners;
+
+            foreach (double x in new[] { box.Min.X, box.Max.X })
+            {
+                foreach (double y in new[] { box.Min.Y, box.Max.Y })
+                {
+                    foreach (double z in new[] { box.Min.Z, box.Max.Z })
+                    {
+                        // Min and Max are given in the box's own coordinates.
+                        corners.Add(box.Transform.OfPoint(new XYZ(x, y, z)));
+                    }
+                }
+            }
+            return corners;
+        }
+
+        /// <summary>
+        /// 按视图的右方向和上方向计算包含所有点的显示范围
+        /// </summary>
+        /// <param name="points">模型坐标点，至少一个</param>
+        /// <param name="view"></param>
+        /// <param name="margin">四周留白比例</param>
+        /// <param name="center">范围中心</param>
+        /// <param name="halfDiagonal">中心到右上角的向量</param>
+        private static void GetViewFrame(List<XYZ> points, View view, double margin, out XYZ center, out XYZ halfDiagonal)
+        {
+            // Measuring along the view axes keeps sections and rotated plans correct, where right
+            // and up are not the model X and Y.
+            XYZ right = view.RightDirection;
+            XYZ up = view.UpDirection;
+            double minRight = points.Min(p => p.DotProduct(right));
+            double maxRight = points.Max(p => p.DotProduct(right));
+            double minUp = points.Min(p => p.DotProduct(up));
+            double maxUp = points.Max(p => p.DotProduct(up));
+
+            // The first point is moved within the view plane to the middle of both ranges; its
+            // depth along the view direction is kept.
+            XYZ first = points[0];
+            center = first
+                + right * ((minRight + maxRight) / 2 - first.DotProduct(right))
+                + up * ((minUp + maxUp) / 2 - first.DotProduct(up));
+
+            double halfWidth = Math.Max((maxRight - minRight) / 2 * (1 + margin), MinShowHalfExtent);
+            double halfHeight = Math.Max((maxUp - minUp) / 2 * (1 + margin), MinShowHalfExtent);
+            halfDiagonal = right * halfWidth + up * halfHeight;
+        }
+
+        /// <summary>
+        /// 将视图缩放到以指定点为中心的矩形范围
+        /// </summary>
+        /// <param name="uiView"></param>
+        /// <param name="center">矩形中心</param>
+        /// <param name="halfDiagonal">中心到角点的向量</param>
+        private static void ZoomAroundCenter(UIView uiView, XYZ center, XYZ halfDiagonal)
+        {
+            uiView.ZoomAndCenterRectangle(center - halfDiagonal, center + halfDiagonal);
         }
         #endregion Highlight
     }
